The alignment preview in ShowBuffers assumes that both positions lie between 0 and 1600 by 0 and 1200. A tile or neighbor beyond that area, or at negative coordinates, is cut off or missing from the picture. Where the two overlap, the neighbor simply hides the tile, so the match itself cannot be judged. The preview should always show both buffers completely, wherever they lie, zoomed to fill the 800x600 image. The shared area should show both contents at once and be marked with its size. Signature, labels and modal behavior stay; the scale of existing previews may change.

ShowBuffers exists so that someone can look at an alignment result and decide whether it is right. At present it maps positions through a fixed rectangle of 1600x1200 onto an 800x600 image. Both zoom factors come out as 0.5, and each coordinate is just multiplied by that. Nothing relates the scale to the positions that are actually passed in.

That goes wrong as soon as a pair leaves the assumed area. Take a tile at (0,0,1000,800) and a neighbor at (900,0,1000,800). The neighbor is drawn at (450,0,500,400), so its right edge falls at 950 in an image 800 pixels wide, and only 350 of its 500 columns appear. With the neighbor at x 2000 it starts at pixel 1000 and is not in the picture at all. The window opens without complaint and shows a lone tile, which is a misleading thing for a debugging aid to do.

Negative coordinates fail in the same way on the other side. A neighbor at (-900,0,1000,800) starts at pixel -450 and ends at 50, so a strip of 50 columns is left. A neighbor to the left of or above a reference tile is an ordinary outcome when positions are relative, so I don't regard this as bad input.

The second weakness is the overlap. The tile goes down first, the neighbor second, both with the same opaque attributes. In the strip they share, only the neighbor is left. If a tile pixel there has a gray value of 200 and the neighbor has 100, the preview shows 100 and gives no hint that they disagree. Yet that strip is the one place where a good and a bad alignment look different.

For the scale I take the union of the two positions as the area to show. Rectangle.Union handles negative origins and gaps between the rectangles without special cases. I leave a border of 20 pixels on each side, so the usable space is 760x560, and I keep the existing rule of taking the smaller factor so that the aspect ratio holds. The direction with space left over gets centered.

For the first example the union is (0,0,1900,800). The factors are 760/1900 = 0.4 and 560/800 = 0.7, so the zoom is 0.4. The tile lands at (20,140,400,320) and the neighbor at (380,140,400,320), ending at 780. The pair with the negative neighbor has the same extent and gives the mirrored picture, with the neighbor at 20 and the tile at 380. Both are complete in both cases.

I considered keeping the 1600x1200 space and only growing it when a position sticks out. That would leave today's pictures untouched, but a pair far from the origin would shrink to a small patch in a mostly white image, because the space between it and zero would still be included. Fitting to the pair alone is more useful and simpler to explain. The price is that existing previews change scale. A tile at (400,300,640,480) with a neighbor at (960,300,640,480) goes from a zoom of 0.5 to 760/1200, about 0.63, and its shared strip of 80 units grows from 40 pixels to about 51. The labels carry the unscaled coordinates, so nobody has to read positions off the pixels.

For the overlap, the obvious idea is to draw the whole neighbor at half opacity. On a white background that washes out everything outside the shared area as well, and faint structures suffer most. I prefer to leave both opaque passes as they are and then draw the tile once more at half opacity, clipped to the shared rectangle. With an opaque neighbor, the pixel from before becomes 150 instead of 100, and a misaligned edge shows up as a double contour. Everything outside the strip keeps full contrast.

The repeated pass uses the same destination rectangle as the first, which matters. If I cut out the matching part of the source bitmap and scaled it separately, rounding could shift it by a pixel against the first pass, and the preview would show an offset that isn't in the data. Clipping avoids that. The clip has to be reset straight afterwards, because the outlines and labels must reach the whole image.

The shared area also gets a green outline and a label with its unscaled width and height. The first example reads w:100,h:800 there. I put that label on the lower edge of the strip, since the upper left corner is often already taken: in that example it coincides with the neighbor's corner, where the blue text begins. In a very low strip the texts can still collide, which I accept for a debugging picture.

Some edge cases need care. Rectangle.Intersect gives an empty result when the positions are apart, but for rectangles that only touch it can return one with zero width and a real height. I therefore test both width and height for being greater than zero rather than rely on IsEmpty. If both positions have no extent in a direction and share the same coordinate there, the union's size in that direction is zero, and dividing by it would give an infinite factor. Counting such an extent as one unit keeps the zoom finite. Very small pairs are enlarged beyond their natural size, which is what I want when inspecting them.

The conversion from position to image pixels is now needed for three rectangles and includes an offset, so I move it into one small private method instead of a third block of four assignments. The signature of ShowBuffers stays as it is, and the result still goes to ShowBitmapDialog under the same title. The calls to a Util that I know of elsewhere use AssignAndDispose and FillMaxData, which this work does not touch. What still has to be checked is that no other part of the class already has a method called ScaleToView.

The comments must follow the behavior. The text at the top speaks of scaling into an 800x600 image and should mention the fitted area and the blended overlap. The remark on the fixed space and the example with the factor 0.5 become false. So does the statement that the neighbor covers the tile, which now holds only until the shared area is redrawn. I also give ShowBuffers a summary, since the meaning of the colors and the expected coordinates are otherwise only found inside the method.

ShowBuffers ends in a modal window, so the picture itself is best checked by eye, with one pair that overlaps, one that is apart and one with a negative position. What a test should pin down is the mapping: the example rectangles above with their zoom of 0.4, the mirrored result for the neighbor at -900, and that every mapped rectangle stays at least 20 pixels inside the 800x600 image, apart from float rounding. For touching positions it should confirm that no shared area is reported.

@@ -1,8 +1,9 @@
 /*
  * Debug display helpers built on Windows Forms and GDI+. ShowBitmap opens a form and returns at
  * once. ShowBitmapDialog opens a modal form and blocks until it is closed. ShowBuffers converts
- * two image buffers to bitmaps, draws them scaled into one 800x600 image with colored outlines and
- * position labels, and shows that image modally. Difference returns the component-wise difference
+ * two image buffers to bitmaps and draws them into one 800x600 image that is zoomed to the area
+ * both positions span. The overlap is blended and marked, outlines and labels show the positions,
+ * and the image is shown modally. Difference returns the component-wise difference
  * of two points as a Size.
  */
 using System;
@@ -51,31 +52,43 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Show two buffers at their positions in one modal preview
+        /// 
+        /// The preview is zoomed to the area both positions span, wherever that area lies.
+        /// Where the positions overlap, both buffers are blended and the shared area is marked.
+        /// </summary>
+        /// <param name="tileBuffer">Buffer that is outlined in red</param>
+        /// <param name="neighborBuffer">Buffer that is outlined in blue</param>
+        /// <param name="tilePosition">Position and size of the tile, may be negative</param>
+        /// <param name="neighborPosition">Position and size of the neighbor in the same coordinates</param>
         public static void ShowBuffers(ImageBuffer tileBuffer, ImageBuffer neighborBuffer, Rectangle tilePosition, Rectangle neighborPosition)
         {
-            // Positions are treated as lying in a fixed 1600x1200 space that is scaled down to an
-            // 800x600 view.
-            Rectangle originalSize = new Rectangle(0, 0, 1600, 1200);
+            // The view covers exactly the area that both positions span.
+            Rectangle viewArea = Rectangle.Union(tilePosition, neighborPosition);
             Size showSize = new Size(800, 600);
+            // Free border around the view area, in pixels of the shown image.
+            const int viewMargin = 20;
 
             // calculate zoom to fit onto window
             float zoomX, zoomY, zoom;
-            zoomX = showSize.Width / (float)originalSize.Width;
-            zoomY = showSize.Height / (float)originalSize.Height;
-            // Taking the smaller factor keeps the aspect ratio. Here both factors are 0.5, so a
-            // tile at (400,300,640,480) is drawn at (200,150,320,240).
+            // An area without extent counts as one unit, so the zoom stays finite.
+            zoomX = (showSize.Width - 2 * viewMargin) / (float)Math.Max(1, viewArea.Width);
+            zoomY = (showSize.Height - 2 * viewMargin) / (float)Math.Max(1, viewArea.Height);
+            // Taking the smaller factor keeps the aspect ratio. Example: an area of 1900x800 gives
+            // the factors 0.4 and 0.7, so it is drawn with a zoom of 0.4.
             zoom = Math.Min(zoomX, zoomY);
+            // The view area is centered in the shown image.
+            PointF viewOrigin = new PointF(
+                (showSize.Width - viewArea.Width * zoom) / 2f,
+                (showSize.Height - viewArea.Height * zoom) / 2f);
             // calculated rectangles
-            RectangleF rectTile = new RectangleF();
-            rectTile.X = tilePosition.X * zoom;
-            rectTile.Y = tilePosition.Y * zoom;
-            rectTile.Width = tilePosition.Width * zoom;
-            rectTile.Height = tilePosition.Height * zoom;
-            RectangleF rectNeighbor = new RectangleF();
-            rectNeighbor.X = neighborPosition.X * zoom;
-            rectNeighbor.Y = neighborPosition.Y * zoom;
-            rectNeighbor.Width = neighborPosition.Width * zoom;
-            rectNeighbor.Height = neighborPosition.Height * zoom;
+            RectangleF rectTile = ScaleToView(tilePosition, viewArea, zoom, viewOrigin);
+            RectangleF rectNeighbor = ScaleToView(neighborPosition, viewArea, zoom, viewOrigin);
+            // Positions that only touch give a rectangle without area, which is no overlap.
+            Rectangle overlap = Rectangle.Intersect(tilePosition, neighborPosition);
+            bool hasOverlap = overlap.Width > 0 && overlap.Height > 0;
+            RectangleF rectOverlap = ScaleToView(overlap, viewArea, zoom, viewOrigin);
 
             // create new bitmap and draw tile buffers
             Bitmap targetImage = new Bitmap(showSize.Width, showSize.Height);
@@ -94,6 +107,12 @@
                 ImageAttributes imageAttributes = new ImageAttributes();
                 imageAttributes.SetColorMatrix(matrix);
 
+                // The same colors at half opacity, used to blend the shared area.
+                ColorMatrix blendMatrix = new ColorMatrix();
+                blendMatrix.Matrix33 = 0.5f;
+                ImageAttributes blendAttributes = new ImageAttributes();
+                blendAttributes.SetColorMatrix(blendMatrix);
+
                 // tile buffer
                 Bitmap tileBitmap = ConvertDataBufferToBitmap(tileBuffer);
                 Rectangle tileRectangle = Rectangle.Round(rectTile);
@@ -107,13 +126,26 @@
                 // neighbor buffer
                 Bitmap neighborBitmap = ConvertDataBufferToBitmap(neighborBuffer);
                 Rectangle neighborRectangle = Rectangle.Round(rectNeighbor);
-                // The neighbor is drawn after the tile, so it covers the tile wherever the two
-                // overlap.
+                // The neighbor is drawn after the tile and covers it wherever the two overlap,
+                // until the shared area is blended below.
                 gfx.DrawImage(neighborBitmap,
                     neighborRectangle,
                     0, 0, neighborBitmap.Width, neighborBitmap.Height,
                     GraphicsUnit.Pixel,
                     imageAttributes);
+
+                // shared area
+                if (hasOverlap)
+                {
+                    // Clipping keeps the full contrast of both buffers outside the overlap.
+                    gfx.SetClip(rectOverlap);
+                    gfx.DrawImage(tileBitmap,
+                        tileRectangle,
+                        0, 0, tileBitmap.Width, tileBitmap.Height,
+                        GraphicsUnit.Pixel,
+                        blendAttributes);
+                    gfx.ResetClip();
+                }
 
                 // outline buffers
                 Rectangle r1 = Rectangle.Round(rectTile);
@@ -136,10 +168,40 @@
                     Brushes.Blue,
                     rectNeighbor.X, rectNeighbor.Y
                 );
+
+                if (hasOverlap)
+                {
+                    gfx.DrawRectangle(Pens.Green, Rectangle.Round(rectOverlap));
+                    // The label ends at the lower edge, because the upper left corner often
+                    // carries the label of the tile or the neighbor already.
+                    using (StringFormat overlapFormat = new StringFormat())
+                    {
+                        overlapFormat.LineAlignment = StringAlignment.Far;
+                        gfx.DrawString(
+                            string.Format("overlap\nw:{0},h:{1}", overlap.Width, overlap.Height),
+                            SystemFonts.DefaultFont,
+                            Brushes.Green,
+                            rectOverlap.X, rectOverlap.Bottom,
+                            overlapFormat
+                        );
+                    }
+                }
             }
 
             // Blocks until the user closes the window.
             ShowBitmapDialog("Alignment algorithm", targetImage);
+        }
+
+        /// <summary>
+        /// Convert a position to pixels of an image that shows viewArea at viewOrigin
+        /// </summary>
+        private static RectangleF ScaleToView(Rectangle position, Rectangle viewArea, float zoom, PointF viewOrigin)
+        {
+            return new RectangleF(
+                viewOrigin.X + (position.X - viewArea.X) * zoom,
+                viewOrigin.Y + (position.Y - viewArea.Y) * zoom,
+                position.Width * zoom,
+                position.Height * zoom);
         }
 
         public static Size Difference(Point p1, Point p2)
